The king health bar on a player's in-game panel keeps the same colour all battle, whatever state the king is in. A king about to fall is only noticeable to someone who watches the bar's length, which is easy to miss with several panels on screen.

Make the bar pulse while the shown king has a quarter or less of its health, and return to the player's colour when that ends. The pulse must stay visible on bright player colours and stay off for defeated players. Threshold, colours and speed should be adjustable in the inspector, with a way to preview it in the editor.

The panel gives the king's health bar its colour in one place, Init, where barInUI.SetColor receives player.colorScheme.color. From then on Update only passes hp and hpMax to UpdateBar, or calls Hide when there is no living king. Nothing in that branch touches colour, so a king at full health and a king one hit from death differ only in the numbers handed to the bar.

That is a real gap for a panel meant to be read at a glance. ManageIngamePlayerInfos instantiates the panel prefab and calls Init on each copy, so there are probably several on screen during a battle. Length is a slow cue when the eye is elsewhere, while a change in colour over time is noticed without looking for it. The data needed is already in hand, because Update fetches the king every frame.

I want the signal on the bar itself and not on a new warning icon. An icon would need another object wired into the prefab, and until somebody did that the feature would do nothing. SetColor is already called on this bar with the player's colour, so reusing it needs no new prefab parts, and Unity fills the new inspector fields with their initial values on a prefab saved before they existed.

The condition compares king.hp with king.hpMax * kingDangerShare, where the share defaults to 0.25. Multiplying avoids the trap of dividing two values that may both be whole numbers, where 250 / 1000 would collapse to 0. It also needs no special case for a maximum of zero. The comparison includes the limit, which matches "a quarter or less". Setting the share to 0 turns the warning off for any king with health above zero, so no separate switch is needed.

Take a king with hpMax 1000 and hp 250. At present UpdateBar gets 250 and 1000, and the bar stays in the player's colour. With the new code the limit is 250, the comparison holds, and the bar starts to pulse. At hp 251 the comparison fails and no colour call happens, so that panel looks just as it does today.

The pulse follows a cosine, so it begins at the player's own colour, reaches the warning colour halfway through and comes back. With the default period of one second, a pure red player sees plain red at the start, the colour (1, 0.5, 0.5) after a quarter of a second and white after half a second. Starting from the player's colour matters because a king healed and hit around the limit restarts the cycle without a visible jump on entry.

A fixed warning colour has an obvious weakness: red would be useless for a red player, and white for a white one. I therefore keep two colours and choose by the brightness of the player's colour. Above a grayscale of 0.6 the bar pulses towards black, otherwise towards white. Pure red has a grayscale of about 0.3 and goes to white, while a white player goes to black. The alpha is taken from the player's colour, so a translucent bar does not turn solid.

Timing uses Time.unscaledTime and not Time.time. The pulse is interface feedback, and it should neither freeze nor race if the game changes its time scale. I store the moment the danger begins and measure the phase from there, which is what makes the first frame always start at the player's colour.

The end of the danger needs as much care as the start. A king can be healed, or it can die and GetFirstAliveKing can return another one with full health. In both cases the bar must not keep a half-blended colour. The kingInDanger flag records that a pulse is running, and the first frame without danger puts the player's colour back once. After that no colour call is made, so healthy panels cost a few simple checks per frame.

When no king remains, Update hides the bar. I end the pulse there too, and I do it before Hide. How Hide works inside BarInUI still has to be checked, but ending with Hide keeps today's final call on that path, so the colour reset cannot be the last thing that acts on a bar meant to be hidden.

A defeated player is a separate case, because defeatedThisBattle and a living king may well coexist, for instance if a player can give up. An alarm on a panel whose battle is already over would only distract, so defeat is checked first and switches the warning off, even while the editor preview is on.

Init must leave a clean state as well. If a panel is ever initialised again for another player while a pulse is running, an old flag would carry the previous cycle into the new player's panel. Clearing the flag next to the existing SetColor call settles that. The null check around that call already covers panels without a bar, and the two calls in Update sit in branches that require barInUI to be set, so the new method needs no check of its own.

For tuning, the component already has testRating, a field that overrides a real value for trying out ranks. I follow that habit with testKingDanger, which forces the warning but only in the editor, so a value left ticked in a prefab cannot reach players. The period has a range starting at 0.1 seconds, which keeps the division safe and prevents a harsh flicker from the inspector.

A test should pin down the limit from both sides, 250 and 251 out of 1000, and a share of 0 giving no warning at hp 1. It should also check that the player's colour returns after healing and after a switch to a healthy king, that a defeated player with a weak living king gets no pulse, and that a white player's bar darkens. The remaining point is by eye: whether UpdateBar leaves the colour alone, which is probably so, since the colour given in Init would otherwise not last today.

@@ -4,7 +4,9 @@
  * the player, fetches the manager components from the "Manager" object and finds the matching
  * network entry, and until then Update returns early because player is null. After that, Update
  * redraws the panel every frame from the player's current state. RefreshRank maps the leaderboard
- * score to a rank sprite and tooltip, and Click opens the stats menu for this player.
+ * score to a rank sprite and tooltip, and Click opens the stats menu for this player. While the
+ * shown king is low on health, the health bar pulses between the player's color and a warning
+ * color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
     public Text winsShadowText;
 
     public BarInUI barInUI;
+    /// <summary>
+    /// The king health bar pulses while the shown king has at most this share of its maximum
+    /// health. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float kingDangerShare = 0.25f;
+    /// <summary>
+    /// Duration of one full pulse, from the player's color to the warning color and back.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float kingDangerPulseSeconds = 1f;
+    /// <summary>
+    /// Warning color for players with a dark or medium color.
+    /// </summary>
+    public Color kingDangerColor = Color.white;
+    /// <summary>
+    /// Warning color for players with a bright color, on which kingDangerColor would hardly show.
+    /// </summary>
+    public Color kingDangerColorOnBright = Color.black;
 
     public GameObject doneObject;
 
@@ -37,6 +58,14 @@
     /// editor it also makes Update refresh the rank every frame.
     /// </summary>
     public int testRating = 0;
+    /// <summary>
+    /// In the editor, shows the king danger warning regardless of the king's health.
+    /// </summary>
+    public bool testKingDanger = false;
+
+    // True while the bar is pulsing; kingDangerStart is the unscaled time at which that began.
+    bool kingInDanger = false;
+    float kingDangerStart = 0f;
 
     Player player;
     PlayerNet playerNet;
@@ -68,6 +97,8 @@
         nameShadowText.text = nameText.text;
         if(barInUI != null)
         {
+            // A pulse left over from an earlier Init must not carry over to this player.
+            kingInDanger = false;
             barInUI.SetColor(player.colorScheme.color);
         }
         // playerNet stays null when no entry in net.playerNets matches, and the wins text then
@@ -135,9 +166,12 @@
         if (barInUI != null && king != null)
         {
             barInUI.UpdateBar(king.hp, king.hpMax, 1, 0);
+            RefreshKingDanger(IsKingInDanger(king));
         }
         else if (barInUI != null)
         {
+            // The pulse ends before the bar is hidden, so Hide has the last word.
+            RefreshKingDanger(false);
             barInUI.Hide();
         }
 
@@ -172,6 +206,48 @@
         }
     }
 
+    bool IsKingInDanger(Thing king)
+    {
+        // A defeated player needs no warning any more, even if a king is still alive.
+        if (player.defeatedThisBattle > 0)
+        {
+            return false;
+        }
+        if (Application.isEditor && testKingDanger)
+        {
+            return true;
+        }
+        // For example, with a share of 0.25 and 1000 maximum health the warning starts at 250.
+        return king.hp <= king.hpMax * kingDangerShare;
+    }
+
+    // Only called when barInUI is set.
+    void RefreshKingDanger(bool inDanger)
+    {
+        if (!inDanger)
+        {
+            // The player's color is restored once, when the danger ends.
+            if (kingInDanger)
+            {
+                kingInDanger = false;
+                barInUI.SetColor(player.colorScheme.color);
+            }
+            return;
+        }
+        if (!kingInDanger)
+        {
+            kingInDanger = true;
+            kingDangerStart = Time.unscaledTime;
+        }
+        Color playerColor = player.colorScheme.color;
+        Color warningColor = (playerColor.grayscale > 0.6f) ? kingDangerColorOnBright : kingDangerColor;
+        warningColor.a = playerColor.a;
+        // The blend starts at 0, reaches 1 halfway through the pulse and returns to 0.
+        float pulses = (Time.unscaledTime - kingDangerStart) / kingDangerPulseSeconds;
+        float blend = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+        barInUI.SetColor(Color.Lerp(playerColor, warningColor, blend));
+    }
+
     void RefreshRank()
     {
         if (player == null)
